The V2000EVS settings table hands the same dictionary object to all three models (V2000EVS10, V2000EVS15 and V2000EVS20). Changing a value for one model silently changes it for the other two. A comment in the code warns about this, but the trap is still there for anyone who reads or adjusts the returned settings. Each model should get its own independent set of pre-setting values, with the same keys and the same values as today. Adjusting one model's table must never affect the others, and adding another model to the family should not reintroduce the sharing.

Today `getSettings` builds a single `Dictionary<string, string>` named `common`. It holds 24 entries: eight positions for each of "при xP = 1K", "при xP = 2K" and "Значение Kvs". It then stores that one reference under three keys of the outer `settings` dictionary. The comment above those assignments admits the consequence: any change made through one model shows in all three. So `settings["V2000EVS10"]` and `settings["V2000EVS15"]` are the very same object. Anything that edits the returned table gets cross-talk between models it never asked for.

The cause is that the inner table is built once and then aliased. A fix that reaches for a copy constructor at each assignment would work, but the code would still read as "one shared table, copied". It also leaves the next person free to add a fourth model as a plain `= common`. I prefer to make the single table a product of a small private static method, `createModelSettings`, that builds and returns a fresh dictionary on every call. Its body is exactly the 24 assignments that exist today, so the values and their insertion order do not move at all. I keep the local name `common` inside it to avoid touching those 24 lines, because the name now only means "the values common to the family".

`getSettings` then becomes a loop over a static array of model names, calling the builder once per model. I list the names in the same order as the current assignments: "V2000EVS10", "V2000EVS15", "V2000EVS20". The outer dictionary therefore gets its keys in the same order, and anything that enumerates it sees the same sequence. Keeping the names in one array also means a new model added later gets its own table automatically instead of aliasing an existing one. The return type stays `object` and the outer dictionary type stays the same, so callers that cast the result keep working.

Example: a caller takes the result, casts it, and sets `settings["V2000EVS10"]["8 (Значение Kvs)"] = "0,80"`. Under the present lines, reading `settings["V2000EVS15"]["8 (Значение Kvs)"]` afterwards gives "0,80", because it is the same dictionary. Under the new lines it still gives "0,72", and only the 10 model carries "0,80". A plain read with no changes, such as `settings["V2000EVS20"]["3 (при xP = 2K)"]`, gives "0,20" both before and after.

The one behaviour a caller can notice is the intended one: the three inner dictionaries are no longer reference-equal. If some code somewhere relied on editing one model to update all three, it would now have to update each. That reliance is exactly what the existing comment warns against, so it is probably not present. The cost is two extra small dictionaries per `getSettings` call, which is negligible for 24 string entries.

The comment describing the sharing becomes false and has to go. I replace it with a short note on the builder saying that each call returns a new dictionary. I also put a one-line comment on the model-name array saying that each listed model gets its own table. `getFamilyName`, `getThermoheads` and `getSettingsLabelText` stay as they are, since they have nothing to do with the settings tables.

A test should check four things. `getSettings` returns exactly the keys "V2000EVS10", "V2000EVS15" and "V2000EVS20", in that order. Each inner dictionary has the same 24 key/value pairs as before, including "1 (при xP = 1K)" → "0,04" and "8 (Значение Kvs)" → "0,72". No two inner dictionaries are the same instance. Changing an entry of one model leaves the matching entry of the other two unchanged.

@@ -2,10 +2,23 @@
 {
     public class mainClass : familyDllTemplate.mainClass_settings_TH
     {
+        // Models of the family; each one gets its own, independent settings dictionary.
+        private static readonly string[] modelNames = { "V2000EVS10", "V2000EVS15", "V2000EVS20" };
+
         public override object getSettings()
         {
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> settings = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
             
+            foreach (string modelName in modelNames)
+            {
+                settings[modelName] = createModelSettings();
+            }
+            return settings;
+        }
+
+        // Builds a new dictionary on every call, so changing one model's values never affects another model.
+        private static System.Collections.Generic.Dictionary<string, string> createModelSettings()
+        {
             System.Collections.Generic.Dictionary<string, string> common = new System.Collections.Generic.Dictionary<string, string>();
             // xP = 1K
             common["1 (при xP = 1K)"] = "0,04";
@@ -35,13 +48,7 @@
             common["7 (Значение Kvs)"] = "0,62";
             common["8 (Значение Kvs)"] = "0,72";
             
-            // All three models share this one dictionary instance, so any change made through one
-            // model shows in all three. Give a model its own dictionary before changing its
-            // values.
-            settings["V2000EVS10"] = common;
-            settings["V2000EVS15"] = common;
-            settings["V2000EVS20"] = common;
-            return settings;
+            return common;
         }
 
         public override string getFamilyName()
